The export tests do not check that the files an export writes belong to the run that was asked for. When an older demo run is picked, only the text report is examined, so a missing card, or a CSV holding another run's readings, goes unnoticed. Please hold an export with a picked run to the same card, CSV and report checks as the default export. Also show that picking a different run really changes all three files, including when the number given equals the number of runs. No existing check should be lost.

Export produces three things, a result card image, a CSV and a text report, and the tests treat them unevenly. The default demo export is examined properly: the card has to be larger than 500 by 500, the CSV has to have one non-blank line per reading plus a header, and the report has to contain "New battery". The export with `--run 9` gets an exit code check and a search for "Old battery" in the report, and nothing more.

That matters because `--run` is the option where the files can drift apart. If the picked run reached the report but the CSV were still built from the newest run, the exit code would be 0, the report would say "Old battery" and the test would pass. A card that was never written would pass too, since no `*.png` is looked for in that folder.

Some made-up figures show the gap. Say the newest demo run has 300 readings and the oldest has 200, and `--run 9` wrongly writes the newest run's CSV. That file has 301 non-blank lines, and today nobody counts them. With the shared check the expectation is 200 + 1 = 201, so the test fails on 301. A correct export with 201 lines, a large enough card and "Old battery" in its report passes both before and after.

The simplest way to get there is to state the three checks once and use them for either run. I move the body of the default export test into `AssertExported`, which takes the folder, the expected run and the battery name. Copying the card and CSV assertions into the second test would also work, but two copies can diverge, and that is how the present imbalance would come back. A small `ExportDemo` helper does the other repeated part: it builds the folder path, runs the export with any extra options and insists on exit code 0.

A line count alone has a blind spot. Two demo runs could happen to hold the same number of readings, and then a CSV from the wrong run would still have the right length. The image size says even less about which run was drawn, and a report could conceivably mention both batteries. So I add a test that exports the newest and the oldest run into separate folders and requires the bytes of each of the three files to differ. It does not prove that every value is right, but it does catch a file that ignores `--run` altogether, provided exporting the same run twice gives the same bytes.

For that test I pass the number of runs in the demo history as the run number, because it sits right at the boundary. The existing comment says runs are numbered newest first and an index past the end is the oldest run, but it does not say whether counting starts at 0 or 1. With five runs, for instance, 5 is the last run when counting from 1 and one past the end when counting from 0. Both readings lead to the oldest run, so the test fixes the result without my having to guess the base. The existing value 9 stays as the other case.

The expected runs come from `Demo.History()` sorted by `Started`, as the default test already does: the last one for the newest, the first one for the oldest. This relies on the history giving the same reading counts each time it is called, which the present CSV assertion already depends on. I compare files between two different runs and never demand identical bytes from two exports of the same run, because the demo dates may be relative to the current time.

The exit code 3 assertion for an empty data folder stays as it is. I considered also requiring that such a failed export leaves its folder empty, but whether the program creates anything there before it finds no runs still has to be checked, and it is a separate question from whether the files match the run. `Main` keeps its signature and behaviour as well, since the test-flow tests also call it to export from a data folder and expect 0.

The file's opening comment should state the rule these tests now enforce, that all three files describe one run, the newest unless `--run` picks another. No new import is needed, because `Concat` and `ToArray` come from `System.Linq`, which is already there. The image is still opened in a `using` statement, so the card is released before its bytes are read for the comparison and before the temporary folder is deleted.

@@ -3,7 +3,8 @@
  * reflection, with the argument array a user would type. Each test then checks the exit code and
  * the files the mode wrote into a per-test temporary folder. Self-test and load-check write a log
  * to the path given after the flag. Export writes a result card image, a CSV and a text report
- * into a folder. Exit code 0 means success; an export with no runs must return 3.
+ * into a folder, all three for the same run: the newest, unless --run picks another. Exit code 0
+ * means success; an export with no runs must return 3.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,25 @@
         private readonly string dir = Temp.Dir();
 
         public void Dispose() { Temp.Delete(dir); }
+
+        /// <summary>Exports the demo history into a folder of its own and returns the folder.</summary>
+        private string ExportDemo(string name, params string[] options)
+        {
+            string output = Path.Combine(dir, name);
+            Assert.Equal(0, Main(new[] { "--export", output, "--demo" }.Concat(options).ToArray()));
+            return output;
+        }
+
+        /// <summary>Checks that the card, the CSV and the report are all there for one run.</summary>
+        private static void AssertExported(string output, TestRun run, string battery)
+        {
+            string png = Directory.GetFiles(output, "*.png").Single();
+            using (var image = Image.FromFile(png)) Assert.True(image.Width > 500 && image.Height > 500);
+            string csv = Directory.GetFiles(output, "*.csv").Single();
+            // A header and a line per reading.
+            Assert.Equal(run.Samples.Count + 1, File.ReadAllLines(csv).Count(l => l.Trim().Length > 0));
+            Assert.Contains(battery, File.ReadAllText(Directory.GetFiles(output, "*.txt").Single()));
+        }
 
         internal static int Main(params string[] args)
         {
@@ -58,15 +78,9 @@
         [Fact]
         public void ExportOfTheDemoWritesCardCsvAndReport()
         {
-            string output = Path.Combine(dir, "export");
-            Assert.Equal(0, Main("--export", output, "--demo"));
-            string png = Directory.GetFiles(output, "*.png").Single();
-            using (var image = Image.FromFile(png)) Assert.True(image.Width > 500 && image.Height > 500);
-            string csv = Directory.GetFiles(output, "*.csv").Single();
-            // The latest demo run, the new battery's, with a header and a line per reading.
+            // Without --run it is the latest demo run, the new battery's.
             TestRun latest = Demo.History().OrderBy(r => r.Started).Last();
-            Assert.Equal(latest.Samples.Count + 1, File.ReadAllLines(csv).Count(l => l.Trim().Length > 0));
-            Assert.Contains("New battery", File.ReadAllText(Directory.GetFiles(output, "*.txt").Single()));
+            AssertExported(ExportDemo("export"), latest, "New battery");
         }
 
         [Fact]
@@ -76,9 +90,23 @@
             // 0.
             Assert.Equal(3, Main("--export", Path.Combine(dir, "none"), "--data-dir", Path.Combine(dir, "empty")));
             // Runs are numbered newest first; an index past the end is the oldest run.
-            string output = Path.Combine(dir, "oldest");
-            Assert.Equal(0, Main("--export", output, "--demo", "--run", "9"));
-            Assert.Contains("Old battery", File.ReadAllText(Directory.GetFiles(output, "*.txt").Single()));
+            TestRun oldest = Demo.History().OrderBy(r => r.Started).First();
+            AssertExported(ExportDemo("oldest", "--run", "9"), oldest, "Old battery");
+        }
+
+        [Fact]
+        public void ExportOfAnotherRunChangesEveryFile()
+        {
+            // Whether counting starts at 0 or at 1, the number of runs leads to the oldest one.
+            string count = Demo.History().Count().ToString();
+            string newest = ExportDemo("newest");
+            string oldest = ExportDemo("oldest", "--run", count);
+            AssertExported(oldest, Demo.History().OrderBy(r => r.Started).First(), "Old battery");
+            // Two runs may have equally many readings, so the contents are compared as well.
+            foreach (string pattern in new[] { "*.png", "*.csv", "*.txt" })
+                Assert.NotEqual(
+                    File.ReadAllBytes(Directory.GetFiles(newest, pattern).Single()),
+                    File.ReadAllBytes(Directory.GetFiles(oldest, pattern).Single()));
         }
     }
 }
